Closing the settings screen always sets the player and music audio sources to full volume and sets the time scale back to 1. It ignores whatever they were when the screen opened. A music track set quieter than full in the scene becomes full volume after the first visit to settings, and stays that way. Any time scale other than 1 is also lost. Closing settings should put the volumes and the time scale back exactly as they were before settings opened. The existing restoration of a pause that was active before settings opened must keep working.

When the settings screen opens, the player's and the music's AudioSource volumes are forced to 0 and Time.timeScale is forced to 0. When it closes, those values are written back as constants: volume = 1 on both sources and Time.timeScale = 1, with fixedDeltaTime recomputed as 0.02F times the scale. Nothing records what the values were before they were zeroed. Settings is therefore not a neutral overlay. Any volume other than 1 and any time scale other than 1 are silently replaced the moment the player closes it.

Opening settings should be something the player can do and undo without side effects. The header comment even promises that closing "reverses" the opening steps. For the enable flags that is true, but for the volumes and time scale the close path only writes fixed values. The fixedDeltaTime line is already written as 0.02F * Time.timeScale rather than a bare 0.02F, which suggests that scales other than 0 and 1 were anticipated.

My fix is to capture the three numbers at the start of the counter == 1 branch, before anything is zeroed, and keep them in private fields. The counter == 2 branch then restores from those fields instead of the literals. The fields stay private so they add nothing to the inspector, and no other component needs to know about them. counter, the public GameObject fields and OnMouseDown keep their names and behaviour, so other components that switch this component's enabled flag are unaffected. I give the fields an initial value of 1. A close can only happen after an open has stored real values, so the initial value never matters in practice, but it means a stray read would still give the old behaviour.

The enabled flags could also be captured the same way, but I leave them alone. They are all forced back on today, and other components probably rely on that when they switch things on and off around this one. Changing that would alter more than the task asks. The volume and time values are the ones where a fixed constant clearly loses information.

The paused case needs care. If OnMousePause's counter is 1 when settings opens, the game is already paused. The re-pause block at the end of the close path sets both volumes and the time scale to 0, so the pause probably zeroes them as well. In that case the captured values are probably 0. Restoring them gives 0, and the re-pause block then sets 0 again. The net result is identical to today: the game comes back paused, with PauseScreen shown and audio silent. The pause counter cannot change while settings is open because the pause button is disabled. So the captured values and the re-pause decision always describe the same state. When the player later resumes through the pause button, OnMousePause probably applies its own resume values, as it does today, so this change does not touch that path.

Here is the first example. The music source is set to 0.6 in the scene and the game is unpaused at scale 1. Today, opening settings sets music to 0 and closing sets it to 1, so the track is suddenly louder. With the saved value, closing sets it back to 0.6, and time returns to 1 with fixedDeltaTime 0.02 exactly as now.

The second example is a game running at time scale 0.5. Today, closing settings gives scale 1 and fixedDeltaTime 0.02. With the change, it gives scale 0.5 and fixedDeltaTime 0.01, matching what was running before.

The header comment and the comment above the re-pause block both need a sentence so they stay accurate. The header should say that closing returns the volumes and time scale to their values at opening. The re-pause comment should explain that in the paused case those saved values are probably already the paused ones, and the block sets them explicitly anyway.

A test should open and close settings with a non-default music volume and check that the volume is unchanged afterwards. It should do the same for the player volume and for a time scale such as 0.5, including fixedDeltaTime. A second case should pause first, open and close settings, and check that PauseScreen is active, both volumes are 0 and the time scale is 0. A third case should open and close twice in a row, to confirm that the values captured on the second opening are the restored ones, not stale values from the first.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a settings screen on alternate clicks. Opening hides the pause screen and
  * score, shows SettingsObj, mutes player and music, disables the instructions, jump, pause,
- * Platformer and score-counting components, and stops time. Closing reverses these, then
- * re-applies the paused state if OnMousePause's counter shows the game was paused before settings
+ * Platformer and score-counting components, and stops time. Closing reverses these, putting the
+ * player and music volumes and the time scale back to the values they had when settings opened,
+ * then re-applies the paused state if OnMousePause's counter shows the game was paused before settings
  * opened. Since the pause button stays disabled while settings are open, its counter cannot change
  * in between.
  */
@@ -21,6 +22,12 @@
 	public int counter;
 	public GameObject Instruction;
 	
+	// Volumes and time scale captured when settings open, so closing returns to them rather
+	// than to fixed full volume and normal speed.
+	private float savedPlayerVolume = 1;
+	private float savedMusicVolume = 1;
+	private float savedTimeScale = 1;
+	
 	public void OnMouseDown () {
 		// InstructionsScript, OnFirstPause and OnEnableDontClose disable this component, and
 		// because OnMouseDown still arrives, this check is what blocks clicks then.
@@ -29,6 +36,9 @@
 		
 		counter++;
 		if (counter == 1 ) {
+			savedPlayerVolume = Player.GetComponent<AudioSource>().volume;
+			savedMusicVolume = Music.GetComponent<AudioSource>().volume;
+			savedTimeScale = Time.timeScale;
 			Instruction.GetComponent<InstructionsScript>().enabled = false;
 			PauseScreen.SetActive(false);
 			SettingsObj.SetActive(true);
@@ -47,17 +57,19 @@
 				Instruction.GetComponent<InstructionsScript>().enabled = true;
 			SettingsObj.SetActive(false);
 			ScoreObj.SetActive(true);
-			Player.GetComponent<AudioSource>().volume = 1;
-			Music.GetComponent<AudioSource>().volume = 1;
+			Player.GetComponent<AudioSource>().volume = savedPlayerVolume;
+			Music.GetComponent<AudioSource>().volume = savedMusicVolume;
 			Button.GetComponent<OnMouseDownJump>().enabled = true;
 			PauseButton.GetComponent<OnMousePause>().enabled = true;
 			MyScoreCounter.GetComponent<ScoreCounter>().enabled = true;
 			Player.GetComponent<Platformer>().enabled = true;
-			Time.timeScale = 1;
+			Time.timeScale = savedTimeScale;
 			Time.fixedDeltaTime = 0.02F * Time.timeScale;
 			
 			// A counter of 1 means OnMousePause was on its paused state; that pause is restored
 			// with PauseScreen shown, and the pause button's next click takes its resume branch.
+			// The saved volumes and time scale were probably already the paused ones then; they
+			// are set explicitly here all the same.
 			if (PauseButton.GetComponent<OnMousePause>().counter == 1 ) {
 			PauseScreen.SetActive(true);
 			Player.GetComponent<AudioSource>().volume = 0;
